Several tests in this class bundle unrelated scenarios, so the first failed assertion hides everything after it. One covers the check-in makeup, the wait panel and the no-money popup; others join both first-recharge gift cases, or the guide handlers and the chest guide. The music and sound switches are only ever pressed together, so a mix-up between them would go unnoticed.

Each independent scenario should pass or fail under a name that describes it, and each switch should be shown to affect only its own setting. Every existing check must remain. Some test names may change.

The trouble is how much some of these facts carry. xunit stops a test at its first failed assertion, so when a method runs through unrelated scenarios, an early failure says nothing about the later ones. CommonPopupsAskWaitGiveAndSendHome is the clearest case: it makes up a missed check-in day, then drives the wait panel by hand, then logs in as a different player to run out of coins. If the gift popup breaks, the no-money popup is never exercised, and the report names all of them at once.

The same shape appears in two other places. FirstRechargeGiftNeedsACharge first proves that drawing without a charge sends no drawChargeReward, then logs in again on the "charged" data and proves the gift is given. EveryGuideEntryHasItsHandlerAndTheChestGuideRuns loops over the handler types and then walks the chest guide. The halves share a method but no state I can see a use for: the "charged" half logs in afresh, and the handler loop calls DestroyGuide after each entry.

The sound test has a different and more serious weakness. It presses OnClickMusic and OnClickSound one after the other, checks that the music stops and that cfg_sound is 0, and later presses both again. Nothing ever looks at the state where exactly one switch is off, so the test cannot tell which press did what.

Take a game where the two handlers are swapped, so OnClickMusic turns off sound and OnClickSound turns off music. Under the present lines both are off after the pair of presses: music.isPlaying is false, cfg_sound reads 0, the last one-shot stays "login", and after the second pair the music plays and the last one-shot becomes "button". Every assertion passes. With a test that presses only OnClickMusic, music.isPlaying is still true and Assert.False fails at once. The counterpart that presses only OnClickSound fails on Assert.True for the music. That is the mistake I want caught.

So I keep the paired test, because having both off at once is a state worth holding on to, and add one test per switch beside it. The music test switches music off, opens the check-in tile and expects "button" as the last one-shot, then switches music back on and expects it to play. The sound test switches sound off, expects the music to go on, expects cfg_sound to be 0 and the tile to be silent, then switches sound on and expects "button".

For the music test I check that sound still works through the audio source instead of reading cfg_sound. The stored key falls back to 1 in the read the test already uses, so a value of 1 would not distinguish a saved setting from a missing one. A clip that really changes from "login" to "button" is stronger evidence, and it is the same signal the paired test relies on. I assert "login" first so that a clip left over from an earlier test cannot satisfy the check.

The check that music follows the scene becomes its own test: Boot alone gives the "login" clip, and after Lobby the clip is "lobby" and playing. It touches no switch, so it needs no finally block. The three tests that do press switches each need the restoration, because settings outlive a single test in the same process. I put that in one small helper that sets both Music and Sound to true, whichever one the test pressed, so a crossed handler cannot leak a muted game into the next test.

Two sequences now recur often enough to deserve a name. Opening an activity tile is the same lobby click, wait, tile click and wait in the fishing, level-up and sound tests, and pressing switches is always settings, press, back. I considered leaving the literal strings, but with the new sound tests they would appear several more times, and a renamed handler would then have to be chased through each copy. The tile helper waits 3 at the end, as fishing and the quest tile do today; the check-in tile waits 2 now, so it gets one second more of game time, which should be harmless.

The switch helper goes back to the lobby before returning, whereas the present test inspects the music and the stored value while the settings panel is still open. The assertions therefore run a moment later. Both are lasting states, so I expect no difference, and every caller gets a lobby from which it can open a tile.

For the split itself I weighed a theory with inline data for the handler loop. That would name each entry, but it would log in eight times for checks that only compare a type name. Keeping the loop in one fact is the better trade. Only the chest guide moves out, with its own Lobby("alice") ahead of clearing GUIDE_CHEST.

Not everything long should be cut. The fishing test probably depends on its own sequence, since buffs held may influence the catch, so there I only replace the opening navigation. The header should state the rule: one scenario per test, and where there are several steps the later ones build on the earlier. It also has to stop speaking of a single sound test, since three will restore the switches.

The wait panel test gains one assertion. Today it calls OnBegin and expects objCommon to be active, which would also hold if the panel had been stuck on beforehand. Asserting that it is inactive right after reaching the lobby makes the following Assert.True mean that OnBegin showed it. This assumes the login's own requests have completed by then, which the existing final check after OnComplete suggests but which needs confirming on a run.

The main risk in splitting is state that the first half used to prepare. The no-money half calls Lobby("poor") itself and the gift half calls Lobby("alice", "charged"), so those already stand alone. The chest guide is the one to verify: in the old order a DestroyGuide always came just before it, and now it depends on a new login leaving no guide behind from another test. That is probably so, because tests already run in no promised order, but I should run it after the new-player guide test to be sure.

The cost is a few more logins and different names for some tests, which matters to anyone filtering by name. FirstRechargeGiftNeedsACharge keeps its name because it now describes exactly what remains in it. No existing assertion goes away: each one lands either in the shortened original or in the new test next to it, with the same expected value. What the suite gains is a failure that points at one scenario, and two switches that can no longer stand in for each other.

@@ -4,8 +4,10 @@
  * Passing a data directory to Lobby restarts the server on that data, which is how the "charged"
  * and "levelup" cases are set up. Payments are completed by calling the SDK wrapper's success
  * callback directly, and most checks read the calls the server recorded. The fishing test waits in
- * real time because the bite countdown runs on the wall clock. The sound test restores both
- * switches in a finally block, because the game process and its settings outlive a single test.
+ * real time because the bite countdown runs on the wall clock. The tests that press the music or
+ * sound switch restore both in a finally block, because the game process and its settings outlive
+ * a single test. Each test covers one scenario from its own login; where it has several steps, the
+ * later ones build on the earlier.
  */
 using System.Linq;
 using System.Threading;
@@ -27,6 +29,35 @@
     /// once, which Called cannot tell.
     /// </summary>
     static int Count(string service, string method) => GameDriver.Server.CallsOf(service).Count(c => c.method == method);
+
+    /// <summary>
+    /// Opens one tile of the activity hub, starting from the lobby, and waits for its panel.
+    /// </summary>
+    static void OpenTile(int index) => GameDriver.Do("click PanelLobby.OnClickActivity", "wait 2", "click " + Acts + index, "wait 3");
+
+    /// <summary>
+    /// Opens the settings from the lobby, presses the given PanelSet handlers in order and goes
+    /// back, so the caller is in the lobby again.
+    /// </summary>
+    static void PressSwitches(params string[] handlers)
+    {
+        GameDriver.Do("click PanelLobby.OnClickSet", "wait 1");
+        foreach (string handler in handlers)
+        {
+            GameDriver.Do("click PanelSet." + handler);
+        }
+        GameDriver.Do("wait 1", "click PanelSet.OnClickBack", "wait 1");
+    }
+
+    /// <summary>
+    /// Turns music and sound back on, whichever of them a test pressed, so later tests in the same
+    /// game process still hear both. Belongs in a finally block.
+    /// </summary>
+    static void RestoreSwitches()
+    {
+        InstanceMng.instance.userCfg.Music = true;
+        InstanceMng.instance.userCfg.Sound = true;
+    }
 
     [Fact]
     public void RechargeGoesThroughTheSdkAndChargesOnlyAReportedPayment()
@@ -67,7 +98,11 @@
         GameDriver.Do("click PanelLobby.OnClickFirstRecharge", "wait 1", "click PanelFirstRecharge.OnClickDraw", "wait 1");
         Assert.NotNull(GameDriver.Find<PopupRecharge>());
         Assert.False(GameDriver.Called("privilegeService", "drawChargeReward"));
-
+    }
+
+    [Fact]
+    public void ARecordedChargeReleasesTheFirstRechargeGift()
+    {
         // The "charged" data directory differs from the default, so Boot restarts the server on it
         // before logging in.
         Lobby("alice", "charged");
@@ -85,7 +120,7 @@
     public void FishingDrawsAndBuysBuffsUpToThreeThenCastsAndCatches()
     {
         Lobby("alice");
-        GameDriver.Do("click PanelLobby.OnClickActivity", "wait 2", "click " + Acts + "12", "wait 3");
+        OpenTile(12);
         PanelFishing p = GameDriver.Find<PanelFishing>();
         // The player starts with five fish food.
         Assert.Equal("x5", p.labelFoodCount.text);
@@ -148,7 +183,7 @@
     }
 
     [Fact]
-    public void EveryGuideEntryHasItsHandlerAndTheChestGuideRuns()
+    public void EveryGuideEntryHasItsHandler()
     {
         Lobby("alice");
         foreach (GuideHandleEntry e in new[] { GuideHandleEntry.Achieve, GuideHandleEntry.Advert, GuideHandleEntry.Booth, GuideHandleEntry.Activity,
@@ -160,7 +195,12 @@
             // Clears the guide just created before the next entry is tried.
             GuideHandlerBase.DestroyGuide();
         }
-
+    }
+
+    [Fact]
+    public void TheChestGuideOpensTheChestAndDrawsFromIt()
+    {
+        Lobby("alice");
         // A player whose chest guide bit is unset, as the lobby triggers it.
         User.mainUser.guide &= ~User.GUIDE_CHEST;
         // With the chest bit cleared, TriggerGuide starts the chest guide, as the lobby would.
@@ -183,7 +223,8 @@
         // On the "levelup" data, submitting the quest in tile 1 raises the level, and the popup
         // shows the new level, 11.
         Lobby("alice", "levelup");
-        GameDriver.Do("click PanelLobby.OnClickActivity", "wait 2", "click " + Acts + "1", "wait 3", "click PanelQuest.OnClickSubmit", "wait 3");
+        OpenTile(1);
+        GameDriver.Do("click PanelQuest.OnClickSubmit", "wait 3");
         Assert.Equal(string.Format(Desc(30001), 11), GameDriver.Find<PopupLevelUp>().labelDesc.text);
         GameDriver.Do("click PopupLevelUp.OnClickBack", "wait 2");
         // Closing the level-up popup requests the tips list.
@@ -192,7 +233,7 @@
     }
 
     [Fact]
-    public void CommonPopupsAskWaitGiveAndSendHome()
+    public void MakingUpACheckinAsksFirstAndThenShowsTheGift()
     {
         GameDriver.LogIn("alice");
         // Completing the check-in asks, through the message box, to make up a missed day for 5
@@ -206,12 +247,24 @@
         Assert.True(gift.icons[2].gameObject.activeSelf);
         GameDriver.Do("click PopupGift.OnClickBack", "wait 1");
         Assert.Null(GameDriver.Find<PopupGift>());
-        // A busy request shows the wait panel until it completes (a reply usually lands within the frame).
+    }
+
+    [Fact]
+    public void ABusyRequestShowsTheWaitPanelUntilItCompletes()
+    {
+        Lobby("alice");
+        // Hidden beforehand, so the check after OnBegin cannot pass on a panel that was stuck on.
+        Assert.False(PanelWait.instance.objCommon.activeSelf);
+        // Begun and completed by hand, because a reply usually lands within the frame.
         InstanceMng.instance.mainState.OnBegin();
         Assert.True(PanelWait.instance.objCommon.activeSelf);
         InstanceMng.instance.mainState.OnComplete();
         Assert.False(PanelWait.instance.objCommon.activeSelf);
-
+    }
+
+    [Fact]
+    public void BuyingWithoutEnoughCoinsOpensTheNoMoneyPopupWhichLeadsHome()
+    {
         // Not enough coins: the market's buy opens the no-money popup, which leads home.
         Lobby("poor");
         // With too few coins, choosing a market item and pressing buy sends no buy call and opens
@@ -224,45 +277,105 @@
     }
 
     [Fact]
-    public void MusicFollowsTheSceneAndBothSwitchesAreHonoured()
+    public void MusicFollowsTheScene()
+    {
+        // Boot alone stops at the Login scene, which plays the login music.
+        GameDriver.Boot();
+        AudioSource music = InstanceMng.instance.bgmMng.GetComponent<AudioSource>();
+        Assert.Equal("login", music.clip.name);
+        Lobby("alice");
+        Assert.Equal("lobby", music.clip.name);
+        Assert.True(music.isPlaying);
+    }
+
+    [Fact]
+    public void BothSwitchesTogetherSilenceTheGameAndBringItBack()
     {
         try
         {
-            // Boot alone stops at the Login scene, which plays the login music.
-            GameDriver.Boot();
+            Lobby("alice");
             AudioSource music = InstanceMng.instance.bgmMng.GetComponent<AudioSource>();
-            Assert.Equal("login", music.clip.name);
-            Lobby("alice");
             // The sound manager's audio source records the last one-shot clip, so a skipped sound
             // leaves the name unchanged.
             AudioSource sound = InstanceMng.instance.soundMng.audio;
-            Assert.Equal("lobby", music.clip.name);
             Assert.True(music.isPlaying);
             Assert.Equal("login", sound.lastOneShot.name);
 
             // Both switches off: the music stops, and cfg_sound is saved as 0 (the read returns 1
             // if the key is missing).
-            GameDriver.Do("click PanelLobby.OnClickSet", "wait 1", "click PanelSet.OnClickMusic", "click PanelSet.OnClickSound", "wait 1");
+            PressSwitches("OnClickMusic", "OnClickSound");
             Assert.False(music.isPlaying);
             Assert.Equal(0, PlayerPrefs.GetInt("cfg_sound", 1));
-            GameDriver.Do("click PanelSet.OnClickBack", "wait 1", "click PanelLobby.OnClickActivity", "wait 2", "click " + Acts + "0", "wait 2");
+            OpenTile(0);
             // With sound off, opening a tile plays nothing, so the last one-shot is still the
             // login clip.
             Assert.Equal("login", sound.lastOneShot.name);
 
             // Tile 0 opened the check-in; after closing it, both switches are turned back on.
-            GameDriver.Do("click PanelCheckin.OnClickBack", "wait 2", "click PanelLobby.OnClickSet", "wait 1", "click PanelSet.OnClickMusic", "click PanelSet.OnClickSound", "wait 1");
-            Assert.True(music.isPlaying);
-            GameDriver.Do("click PanelSet.OnClickBack", "wait 1", "click PanelLobby.OnClickActivity", "wait 2", "click " + Acts + "0", "wait 2");
+            GameDriver.Do("click PanelCheckin.OnClickBack", "wait 2");
+            PressSwitches("OnClickMusic", "OnClickSound");
+            Assert.True(music.isPlaying);
+            OpenTile(0);
             // With sound on again, opening a tile plays the button clip.
             Assert.Equal("button", sound.lastOneShot.name);
         }
         finally
         {
-            // Restores both settings even if an assertion failed, so later tests in the same game
-            // process still hear music and sound.
-            InstanceMng.instance.userCfg.Music = true;
-            InstanceMng.instance.userCfg.Sound = true;
+            RestoreSwitches();
+        }
+    }
+
+    [Fact]
+    public void TheMusicSwitchLeavesTheSoundOn()
+    {
+        try
+        {
+            Lobby("alice");
+            AudioSource music = InstanceMng.instance.bgmMng.GetComponent<AudioSource>();
+            AudioSource sound = InstanceMng.instance.soundMng.audio;
+            Assert.Equal("login", sound.lastOneShot.name);
+
+            PressSwitches("OnClickMusic");
+            Assert.False(music.isPlaying);
+            // Only the music is off: opening a tile still plays the button clip.
+            OpenTile(0);
+            Assert.Equal("button", sound.lastOneShot.name);
+
+            GameDriver.Do("click PanelCheckin.OnClickBack", "wait 2");
+            PressSwitches("OnClickMusic");
+            Assert.True(music.isPlaying);
+        }
+        finally
+        {
+            RestoreSwitches();
+        }
+    }
+
+    [Fact]
+    public void TheSoundSwitchLeavesTheMusicPlaying()
+    {
+        try
+        {
+            Lobby("alice");
+            AudioSource music = InstanceMng.instance.bgmMng.GetComponent<AudioSource>();
+            AudioSource sound = InstanceMng.instance.soundMng.audio;
+
+            PressSwitches("OnClickSound");
+            Assert.True(music.isPlaying);
+            Assert.Equal(0, PlayerPrefs.GetInt("cfg_sound", 1));
+            // Only the sound is off: the tile is silent and the login clip stays the last one.
+            OpenTile(0);
+            Assert.Equal("login", sound.lastOneShot.name);
+
+            GameDriver.Do("click PanelCheckin.OnClickBack", "wait 2");
+            PressSwitches("OnClickSound");
+            OpenTile(0);
+            Assert.Equal("button", sound.lastOneShot.name);
+            Assert.True(music.isPlaying);
+        }
+        finally
+        {
+            RestoreSwitches();
         }
     }
 }
